A rolling futures chain does not tell its callers what its first item really is. An offset of 0 can mean that the first contract matches the first forward, or only that the data needed for the match has not arrived or names no month. When nothing matches, the forward itself takes the first slot, again without any sign. Callers that treat the first item as the front contract can therefore be wrong without knowing it. Let them ask the chain which of these cases currently holds. Items, counts, offsets and existing members should stay as they are.

The whole roll comes down to one integer. calcSkipCount returns the position of the first raw contract that myForward matches, -1 when the loop finds none, and 0 when it has to give up early. updateSkipCount stores that number in mySkipCount, and nothing else about the outcome survives. The integer is enough to compute positions, but it cannot describe how sure the chain is of its own starting point.

The ambiguity sits in the value 0. Take a raw chain of three contracts whose first one is the match: the loop returns 0 at i equal to 0. Now take the same chain while myForward.IsReady is still false: the method also returns 0. Under the present lines both leave mySkipCount at 0, and nobody outside can separate them. With the new lines the offset is still 0 both times, but Start reads Matched in the first case and Pending in the second. If none of the three contracts matches, the offset is -1 as before and Start reads Substituted.

This matters because consumers read contracts by position. FuturesDownloader checks IsReady on its chain and walks FutAt from 0 up to Count, and LimitedFuturesChain passes FutAt and MYAt through. IsReady probably reflects the raw chain rather than the forward, so a caller that sees it true may still be looking at an unrolled list. I don't want to change what IsReady means, since those callers depend on it today; a separate answer lets each of them decide whether it cares.

A plain boolean is tempting, but it would merge situations that call for different reactions. Pending is worth waiting on, because more data may settle it. Unresolved is different: both sides are ready, yet the forward offers no usable month-year, for example because MY is empty, so waiting for readiness gains nothing. Substituted means the first slot holds the forward itself and not a contract from the raw chain. Exposing mySkipCount directly would be worse still, as it leaks an internal position and keeps the double meaning of 0. So I use a small enum with four values, nested in the class because it describes only this chain's start.

The classification belongs in calcSkipCount, since that is the only place that knows why a given number is returned. An out parameter lets it report the reason beside the offset without recomputing anything. It starts as Pending, becomes Unresolved once both readiness checks have passed, and turns into Matched or Substituted depending on the loop. Deriving the reason later, inside the property, would repeat the matching and could disagree with the offset actually in use if the forward had moved on since the last update.

updateSkipCount needs care. Today it returns early when the offset is unchanged, and a move from Pending to Matched at position 0 is exactly such a case. If the reason were assigned only after that comparison, it would stay Pending for good. The comparison therefore has to cover both values, and its return value then reports a change in either one. The comment above it has to say so. I expect no caller in the class relies on the narrower meaning, but that is worth a check.

Disposal is the other edge. deinitAll tears down the forward and then the chain, and a chain that has been taken apart should not go on claiming a matched start, so the value goes back to Pending there. Pending is also the enum's first member, which makes it the field's default when setup stops before an offset is ever calculated. That is slightly broader than waiting for data, so the description of the value mentions it.

A test should hold the raw chain fixed and drive the forward: not ready gives Pending, ready with an empty MY gives Unresolved, a match on the first contract gives Matched, and no match gives Substituted. The step from Pending to Matched with the offset staying at 0 is the one to pin down most firmly. A match further along, say at position 2, should also read Matched, and each case should confirm that the offset behaves as it does now. After Dispose the answer should be Pending.

@@ -138,6 +138,35 @@
         return !myChain.IsReady && !myChain.IsError;
       }
     }
+
+    /// <summary>
+    /// Describes what the item at index 0 of the chain stands for
+    /// </summary>
+    public enum StartKind
+    {
+      /// <summary>
+      /// The raw chain or the forward is not ready, or the chain is not set up
+      /// </summary>
+      Pending,
+      /// <summary>
+      /// The forward gives no month-year to look for; the raw chain is shown from its start
+      /// </summary>
+      Unresolved,
+      /// <summary>
+      /// Index 0 is the raw contract that matches the first forward
+      /// </summary>
+      Matched,
+      /// <summary>
+      /// No raw contract matches; the forward itself is at index 0
+      /// </summary>
+      Substituted
+    }
+
+    /// <summary>
+    /// Tells how the current start of the chain was determined
+    /// </summary>
+    public StartKind Start { get { return myStart; } }
+
     #endregion //Public implementation - status
 
     public string FutAt(int index)
@@ -187,6 +216,7 @@
 
     private void deinitAll()
     {
+      myStart = StartKind.Pending;
       deinitForward();
       deinitChain();
     }
@@ -248,15 +278,18 @@
       }
     }
 
-    private int calcSkipCount()
+    private int calcSkipCount(out StartKind start)
     {
       // Any missing data yields 0, which shows the raw chain from its start until both the chain
       // and the forward are ready.
+      start = StartKind.Pending;
       if (!this.IsReady)
         return 0;
       if (!myForward.IsReady)
         return 0;
 
+      // From here on an offset of 0 without a match is no longer a matter of waiting for data.
+      start = StartKind.Unresolved;
       var ff = myForward.MY;
       if (string.IsNullOrEmpty(ff))
         return 0;
@@ -271,20 +304,27 @@
       for (int i = 0; i < myChain.Count; ++i)
       {
         if (myForward.IsMatch(myChain[i]))
+        {
+          start = StartKind.Matched;
           return i;
-      }
-
+        }
+      }
+
+      start = StartKind.Substituted;
       return -1;
     }
 
     private bool updateSkipCount()
     {
-      int newSkipCount = calcSkipCount();
-      // Returns whether the offset changed.
-      if (newSkipCount == mySkipCount)
+      StartKind newStart;
+      int newSkipCount = calcSkipCount(out newStart);
+      // Returns whether the offset or its meaning changed; an offset of 0 can go from pending to
+      // matched without changing its value.
+      if (newSkipCount == mySkipCount && newStart == myStart)
         return false;
 
       mySkipCount = newSkipCount;
+      myStart = newStart;
       return true;
     }
 
@@ -323,6 +363,7 @@
     private IFuturesChain myChain;
     private FutFwdInfo myForward;
     private int mySkipCount;
+    private StartKind myStart;
 
     #endregion //Private data
 
